The view-menu test only checks the check mark of the one or two entries it names. If an extra View entry stayed checked, or the mark were not moved back when returning to Club, the test would still pass. The menu should be checked so that exactly the current section is marked.

The Shell window opens a menu and reads single entries. `Checked(menu, entry)` shows the drop-down, finds one item and returns its `Checked` flag. In `ViewItemsShowTheScreenOfTheirSection` this gives three spot checks. Club is checked on the home page. After choosing Securities, Securities is checked and Club is not. Nothing is said about the other View entries, and nothing about the marks after the switch back to Club. A command manager that marked Securities and never cleared it, or that marked two sections at once, would pass.

I want the whole set of checked entries, so the test can state "exactly these". I could call `Checked` once for every View entry. That would tie the test to the full list of entries in MainMenu.xml and would open and close the popup once per entry. A Shell helper is better. It opens the menu once, so the popup-showing handler updates the entries as it does for a user. It then collects the text of every checked `ToolStripMenuItem`, drops the ampersands the same way `Find` does, and closes the menu. Separators and other non-menu items in `DropDownItems` are skipped with an `as` cast rather than the hard cast `Find` uses. The helper returns a `string[]` built from a `List<string>`, so `System.Collections.Generic` has to be imported.

The test keeps its existing `Checked` assertions and adds three set checks. On the home page the checked View entries should be { "Club" }. After choosing Securities they should be { "Securities" }. After choosing Club again and confirming the old screen is disposed, they should be { "Club" } once more. With today's lines, a menu that showed Securities and another section both checked after the first switch passes, because only `Checked("View", "Securities")` and `Checked("View", "Club")` are read and the second would fail only if Club stayed set. A stray checked entry with another name would go unseen. With the new lines, the same menu gives { "Securities", "Other" }, and `Assert.Equal` fails. The final state after returning is also pinned, which no line checks today.

@@ -6,6 +6,7 @@
  * through a second ClubManager to see what was stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -107,6 +108,26 @@
 				return check;
 			}
 
+			/// <summary>
+			/// The entries that show checked when the menu opens, in menu order and without their
+			/// access-key ampersands.
+			/// </summary>
+			public string[] CheckedEntries(string menu)
+			{
+				ToolStripMenuItem popup = Find(((MenuStrip)top.Controls[0]).Items, menu);
+				popup.ShowDropDown();
+				List<string> names = new List<string>();
+				foreach (ToolStripItem i in popup.DropDownItems)
+				{
+					// Separators and other non-menu items carry no check mark.
+					ToolStripMenuItem item = i as ToolStripMenuItem;
+					if (item != null && item.Checked)
+						names.Add(item.Text.Replace("&", ""));
+				}
+				popup.HideDropDown();
+				return names.ToArray();
+			}
+
 			private static ToolStripMenuItem Find(ToolStripItemCollection items, string text)
 			{
 				foreach (ToolStripItem i in items)
@@ -174,6 +195,8 @@
 			{
 				Assert.IsType<MainScreen>(shell.Nav.Content);
 				Assert.True(shell.Checked("View", "Club"));
+				// Exactly one section is marked at a time.
+				Assert.Equal(new[] { "Club" }, shell.CheckedEntries("View"));
 				Assert.True(shell.Choose("View", "Securities"));
 				Assert.IsType<ViewEditSecurities>(shell.Nav.Content);
 				// The new screen is both the child and the host of the Navigation.
@@ -181,12 +204,15 @@
 				Assert.Same(shell.Nav, shell.Nav.Content.Host);
 				Assert.True(shell.Checked("View", "Securities"));
 				Assert.False(shell.Checked("View", "Club"));
+				Assert.Equal(new[] { "Securities" }, shell.CheckedEntries("View"));
 
 				ContentControl securities = shell.Nav.Content;
 				shell.Choose("View", "Club");
 				Assert.IsType<MainScreen>(shell.Nav.Content);
 				// Switching away disposes the screen that was left.
 				Assert.True(securities.IsDisposed);
+				// Returning moves the mark back to Club alone.
+				Assert.Equal(new[] { "Club" }, shell.CheckedEntries("View"));
 			}
 		}
 
